A text-output record can itself ask for right-to-left reading through its option flags, but playback only looks at the text-align mode, so such text is shaped left to right. Hebrew and Arabic strings marked this way should be shaped in the requested direction.

When Play chooses the direction it hands to the shaper, it tests one thing: whether TA_RTLREADING is set in the visitor's text-align mode. GDI offers two ways to ask for right-to-left reading, though. The align mode is the persistent one, and the ETO_RTLREADING option, value 0x0080, applies to a single output call. The record has its own options through GetOptions, yet the direction choice never consults them, so a metafile that relies only on the per-call option gets left-to-right shaping.

I want either source to be enough, because the option means the same as the align flag for that one string. Setting the flag on the visitor's align mode would be wrong, since it would leak into later records that did not ask for it. I put the decision in a small private method so Play keeps a single line for it. I can't confirm from here that ExtTextOutOptions names this bit, so I define it as a private constant with the documented value; if the enum already has a member for it, the constant can be swapped for that.

Take a record with options 0x0080 and an align mode of 0. Today the align test gives zero and the direction is LeftToRight; with the option considered it becomes RightToLeft. With options 0x0002 and the same align mode, the result is LeftToRight both before and after. A record that has only TA_RTLREADING in the align mode still gets RightToLeft, and having both set changes nothing further. The visible effect is therefore limited to records that carry the option without the align flag.

A test should pin down all four combinations of the two flags, plus 0x0082, to show that the bit is picked out from among others. Per-glyph spacing on right-to-left runs probably depends on the order in which the shaper returns glyphs. That question already exists for text using the align flag, so I leave it alone, but it is worth checking with a spaced sample. The summary comment at the top names TA_RTLREADING as the only source of direction, so it has to be updated too.

@@ -3,7 +3,8 @@
  * clip rectangle, the text and optional per-glyph spacing bytes. Read parses these in stream
  * order, and Write emits the same order after recomputing the record size and writing the base
  * header. The text is converted with HexEncoder's encoding in both directions. Play shapes the
- * text with the visitor's font and size, and picks the direction from TA_RTLREADING. It then sets
+ * text with the visitor's font and size, right to left when either the record's own reading-order
+ * option or TA_RTLREADING asks for it and left to right otherwise. It then sets
  * the baseline and horizontal offset from the text-align flags, replaces advances with the spacing
  * bytes and draws the glyph run on the visitor's canvas.
  */
@@ -194,6 +195,20 @@
 		buffer.AppendLine(StringTable.GetString(-1060894802) + GetText());
 	}
 
+	// Value of the GDI option ETO_RTLREADING, which requests right-to-left reading for one string.
+	private const ExtTextOutOptions RtlReadingOption = (ExtTextOutOptions)0x0080;
+
+	private TextDirection3 GetTextDirection(RecordVisitor context)
+	{
+		// The option covers this record only, while the text-align flag covers every record played
+		// under it. Either one is enough.
+		if ((GetOptions() & RtlReadingOption) != 0 || (context.GetTextAlign() & TextAlignModes.TA_RTLREADING) != 0)
+		{
+			return TextDirection3.RightToLeft;
+		}
+		return TextDirection3.LeftToRight;
+	}
+
 	public override void Play(RecordVisitor context)
 	{
 		string value = GetText();
@@ -203,7 +218,7 @@
 		{
 			return;
 		}
-		TextDirection3 direction = ((context.GetTextAlign() & TextAlignModes.TA_RTLREADING) == 0) ? TextDirection3.LeftToRight : TextDirection3.RightToLeft;
+		TextDirection3 direction = GetTextDirection(context);
 		FontFace font = context.Font;
 		if (font == null)
 		{
